When the service charges of a docket fail to load, the user gets an error dialog and is left with an empty list. The charges are requested only once, when the screen is created, so a brief connection problem leaves that list blank for as long as the screen exists. We want the screen to try again by itself when the user comes back to it after a failed load, and to fill the list if that attempt works. A screen whose charges loaded properly must not reload, because that would replace the rows being worked on.

The charges are fetched in exactly one place today: OnCreate awaits LoadServicesListAsync, stores the result and builds a DocketServicesListAdapter from it. As the comment there says, LoadServicesListAsync catches its own failures and returns an empty list, so the adapter is created either way. After a failure that adapter has nothing to show, and nothing in the activity asks for the charges again. The error dialog explains what went wrong but offers no way forward.

This matters more because the activity is used as a tab in both the pick and the put docket screens. An activity hosted that way probably outlives a single visit to its tab, so leaving the tab and returning would not run OnCreate again. The natural moment for a second attempt is therefore OnResume, which Android calls whenever the activity returns to the foreground. Whether each tab switch reaches OnResume depends on how the tab host drives its activities, and that still has to be checked on a device. Coming back from another app or from a locked screen reaches it in any case.

A Retry button on the error dialog is the obvious alternative. It would mean either replacing HelperFunctions.ShowInfoDialog here or relying on what its last argument does, which is null in these calls, and the dialog would then differ from the other information dialogs. Resuming needs no new control and leaves the existing messages exactly as they are.

OnResume needs to know that the last load failed, and an empty list cannot tell it that, since a docket may simply have no service charges. So I keep a boolean, _loadFailed, and set it in the two branches that handle failure: the unsuccessful response and the catch block. In both I set it before the dialog is shown, so the state is right whatever the dialog call does. LoadServicesListAsync keeps its signature and its return value, which is sensible for a public method.

Timing needs care, because OnCreate is async void and OnResume normally runs while the first request is still pending. The flag is false at that point, so the first resume does nothing and no duplicate request goes out. When a resume does find the flag set, it clears it before awaiting the reload. A further resume during that reload therefore starts nothing, and if the reload fails too, the flag is set again and the next return gets another attempt.

Loading the rows and attaching the adapter is now needed from two places, so I move that into ShowServicesListAsync, which takes the service provider as OnCreate already holds it. The layout manager only has to be set once, so it stays in OnCreate and is attached before the load instead of after it. A RecyclerView without an adapter has nothing to lay out, so the user sees no difference. The summary comment at the top says the list stays empty after a failure, and it has to mention the reload.

Take a docket whose first request throws and whose second would return charges 7, 2 and 5. Under the present lines the adapter gets 0 rows and keeps them, however often the user comes back. Under the new lines the first attempt also gives 0 rows and the same dialog, but the next resume loads again and attaches a new adapter with 3 rows. If the first request succeeds with those 3 charges, _loadFailed stays false and later resumes leave the adapter alone.

Tests should pin down four cases: a failed response followed by a resume requests the charges a second time, an exception does the same, a successful load followed by a resume does not, and neither does a successful load with no charges. A fifth worth having is two resumes during one pending reload, which must produce a single extra request. A repeated failure shows the dialog again on each return, which I consider right, since the user is looking at a list that is still empty.

@@ -4,7 +4,8 @@
  * the charges. The charges become DocketServiceLine rows sorted by ServiceChargeId. Those rows,
  * the scope's service provider and the docket id are handed to DocketServicesListAdapter. The
  * scope lives as long as the activity and is disposed in OnDestroy. On a failed response or an
- * exception, the user sees a dialog, the error is logged and the list stays empty.
+ * exception, the user sees a dialog, the error is logged and the list stays empty until the
+ * activity is next resumed, when the charges are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private IDocketService _docketApiService;
         private int _docketId;
         private IServiceScope _serviceScope;
+
+        // True when the last finished load failed. An empty list alone does not say so, because a
+        // docket may have no service charges.
+        private bool _loadFailed;
 
         protected override void OnDestroy()
         {
@@ -56,12 +61,36 @@
 
             CreateControls();
 
-            // OnCreate is async void, so the layout manager and adapter are attached only after
-            // loading finishes. LoadServicesListAsync catches its own failures and then returns an
-            // empty list, so the adapter is still created.
+            _listView.SetLayoutManager(new LinearLayoutManager(this));
+
+            // OnCreate is async void, so OnResume normally runs before this load has finished.
+            await ShowServicesListAsync(serviceProvider);
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            // Only a failed load is repeated. Reloading after a success would replace the rows the
+            // user is working on.
+            if (!_loadFailed)
+            {
+                return;
+            }
+
+            // Cleared before the reload starts, so that another resume in the meantime does not
+            // start a second one.
+            _loadFailed = false;
+
+            await ShowServicesListAsync(_serviceScope.ServiceProvider);
+        }
+
+        private async System.Threading.Tasks.Task ShowServicesListAsync(IServiceProvider serviceProvider)
+        {
+            // LoadServicesListAsync catches its own failures and then returns an empty list, so the
+            // adapter is still created.
             _docketServiceLine = await LoadServicesListAsync();
 
-            _listView.SetLayoutManager(new LinearLayoutManager(this));
             DocketServicesListAdapter adapter = new DocketServicesListAdapter(this, _docketServiceLine, serviceProvider, _docketId);
             _listView.SetAdapter(adapter);
         }
@@ -103,6 +132,8 @@
                 }
                 else
                 {
+                    _loadFailed = true;
+
                     // All error strings from the response are joined one per line in both the
                     // dialog and the log entry.
                     HelperFunctions.ShowInfoDialog(this, "Error Getting Service Charges",
@@ -114,6 +145,8 @@
             }
             catch (Exception ex)
             {
+                _loadFailed = true;
+
                 HelperFunctions.ShowInfoDialog(this,
                 "Error Getting Service Charges",
                 ex.Message, null);
